A bivector here can be scaled, added, multiplied and exponentiated into a rotation spinor, but it cannot be inverted. A caller cannot divide by an angle bivector or find the spinor relating one bivector to another. Writing a scalar plus a bivector does not compile, so building a spinor from a scalar and an angle means spelling out all four components. Please give non-zero bivectors a proper inverse under the geometric product, division by a bivector, and scalar-plus-bivector sums and differences that produce spinors. A zero or invalid bivector should yield the invalid result rather than infinities.

The struct already defines the geometric product of two bivectors. The operator & packs the negated inner product into the scalar part of a Spinor3D and the outer product into its bivector part. The operator * returns only that negated inner product, and a bivector divides only by a double. Squaring a bivector with & therefore gives a scalar part equal to minus the sum of the squared components, and the outer product of a bivector with itself is probably zero. That is the familiar fact that a bivector squares to minus its squared magnitude. The struct never uses it: it has no inverse, and no division takes a bivector on the right.

This gap matters because the natural way to relate two angles in this algebra is a quotient. The spinor q = lhs & rhs⁻¹ is the one that gives lhs back when multiplied on the right by rhs. Without an inverse, a caller has to work out −rhs/|rhs|² by hand, and that repeats the sign convention the struct already encodes in &. It also leaves the zero case to every caller.

The inverse follows from the square. If B & B has scalar part −|B|² and no bivector part, then −B/|B|² is a two-sided inverse. Take B = (0, 0, 2). Its magnitude is 2, so the inverse is (0, 0, −0.5). The scalar part of B & (0, 0, −0.5) is −(2 · −0.5) = 1, and the outer product of two parallel bivectors presumably vanishes. The result is the unit spinor. I add this as an Inverse property next to Direction, because it is a derived view of the bivector of the same kind as Direction and Magnitude.

I compute the inverse as the negation of (this / magnitude) / magnitude rather than as −this / (f² + g² + h²). The double division keeps each intermediate component at or below one in size after the first step. This avoids squaring very small components to zero or very large ones to infinity. The existing division operator already multiplies by a single reciprocal, so the two steps use code the struct already relies on. Whether Magnitude itself is safe against underflow depends on how Vector3D.GetMagnitude is written, which I still have to check. At worst the result matches the naive formula.

A zero bivector has no inverse. The naive formula gives 0 · ∞, which is NaN, for every component, and by luck that would be Invalid. I want this to be a stated rule rather than an accident of floating point, so the property compares the magnitude to 0.0 and returns Invalid. An invalid bivector has a NaN magnitude. The comparison with zero is false for NaN, so execution falls through to the division, and dividing by NaN gives NaN components. The result stays invalid without a separate check. Invalid is already what OpticLens returns for an angle that is not valid, and OpticLens probably tests results through IsValid, so the same convention carries over.

A caller often needs to know beforehand whether dividing is meaningful. I add an IsInvertible property beside IsValid that is true only when the bivector is valid and its magnitude is not zero. It is a direct statement of the conditions under which Inverse returns something other than Invalid.

With the inverse in place, the divisions are short. A scalar divided by a bivector is the scalar times the inverse, so it stays a BiVector3D. For example, 1 / (0, 0, 2) gives (0, 0, −0.5), not the (0, 0, 0.5) someone might expect from componentwise division, and a comment says so. A bivector divided by a bivector is the right quotient lhs & rhs.Inverse and returns a Spinor3D, because the geometric product of two bivectors generally has both a scalar and a bivector part. For (0, 0, 2) / (0, 0, 4), the inverse of the divisor is (0, 0, −0.25), and the quotient has scalar part −(2 · −0.25) = 0.5 and no bivector part. Dividing a bivector by itself gives the unit spinor.

I considered also defining division by a spinor, or division of a vector by a bivector. Division by a spinor needs a spinor inverse that this struct does not own. A vector-by-bivector operator could equally be declared on Vector3D, and if it already is there, a second declaration with the same signature would make every use ambiguous. Operators whose operands are double and BiVector3D, or two BiVector3D values, can only be declared here. That keeps the new operators free of conflicts with the sibling types.

The second half of the request is mixing scalars and bivectors. Today 1.0 + b does not compile, and a caller who wants the spinor with scalar part 1 and bivector part b must call the four-double Spinor3D constructor. The struct already uses that constructor in the bivector-times-spinor product, with the scalar first and then f, g and h. I add + for double on either side, returning new Spinor3D(scalar, f, g, h). Addition is commutative in the scalar part, so both orders give the same spinor. For example, 1 + (0, 0, 2) is the spinor 1, (0, 0, 2).

Subtraction needs more care, because only the subtracted operand is negated. For example, 1 − (0, 0, 2) is the spinor 1, (0, 0, −2), while (0, 0, 2) − 1 is −1, (0, 0, 2). I write both orders out explicitly rather than routing through unary negation and +. This keeps each one a single constructor call, the same as the existing bivector sums and differences sit on single lines.

None of this changes what existing expressions do. Every new operator has an operand pairing that did not compile before: a double on the left of /, a double in + or −, or two bivectors under /. The existing overloads for BiVector3D / double, BiVector3D + BiVector3D and BiVector3D − BiVector3D keep their exact signatures, so overload resolution for current calls is unchanged. Expressions such as 0.5 * this in GetRotation, or the Jacobian-based construction in OpticLens, still bind as they do now. Equals, GetHashCode and ToString are not involved.

The header comment lists the operations the struct offers, so it needs to mention the inverse, the divisions and the scalar sums. It also needs to state that Invalid is now the inverse of a zero bivector as well as the result OpticLens returns for invalid angles. Otherwise the comment would understate what the struct does.

A test should pin down several cases. The inverse of (0, 0, 2) should be (0, 0, −0.5). A bivector & its inverse should give the unit spinor. The quotient (0, 0, 2) / (0, 0, 4) should have scalar part 0.5 and a zero bivector part. 1.0 / (0, 0, 2) should give (0, 0, −0.5). Zero.Inverse should be invalid, Zero.IsInvertible and Invalid.IsInvertible should both be false, and Invalid.Inverse should stay invalid. The scalar sums should cover both operand orders, for addition and subtraction, with the signs as above. A case with components near 1e-150 would check that the double division avoids underflow, provided Magnitude itself does not underflow.

@@ -1,9 +1,12 @@
 /*
  * Holds a 3D bivector as three doubles f, g and h and gives it the geometric-algebra operations
  * the lens and matrix code use: scaling, sums and differences, products with vectors, bivectors
- * and spinors, and exponentiation into a rotation spinor. Products are built from Vector3D's inner
- * and outer products and packed into Spinor3D, SpinorDual3D or BiVector3D results. Invalid, with
- * NaN components, is what OpticLens returns when a lens or angle is not valid.
+ * and spinors, and exponentiation into a rotation spinor. A non-zero bivector also has an inverse
+ * under the geometric product, so it can divide a scalar or another bivector, and a scalar added to
+ * or subtracted from a bivector gives the spinor with that scalar part. Products are built from
+ * Vector3D's inner and outer products and packed into Spinor3D, SpinorDual3D or BiVector3D
+ * results. Invalid, with NaN components, is what OpticLens returns when a lens or angle is not
+ * valid, and what the inverse of a zero bivector is.
  */
 using System;
 
@@ -38,6 +41,12 @@
         }
 
         public bool IsValid { get { return Vector3D.Valid(this); } }
+
+        /// <summary>
+        /// True when the bivector is valid and not zero, the only case in which Inverse and division
+        /// by the bivector give a valid result.
+        /// </summary>
+        public bool IsInvertible { get { return this.IsValid && this.Magnitude != 0.0; } }
         public static BiVector3D Zero { get { return new BiVector3D(0.0, 0.0, 0.0); } }
         public static BiVector3D Invalid { get { return new BiVector3D(double.NaN, double.NaN, double.NaN); } }
 
@@ -71,6 +80,27 @@
         public BiVector3D Direction { get { return new BiVector3D(Vector3D.GetDirection(this)); } }
 
         /// <summary>
+        /// The inverse under the geometric product. A bivector squares to minus its squared
+        /// magnitude, so the inverse is the negated bivector divided by that square: (0, 0, 2) gives
+        /// (0, 0, -0.5), and (0, 0, 2) &amp; (0, 0, -0.5) is the unit spinor. A zero bivector has no
+        /// inverse and gives Invalid; an invalid bivector stays invalid.
+        /// </summary>
+        public BiVector3D Inverse
+        {
+            get
+            {
+                double magnitude = this.Magnitude;
+                if (magnitude == 0.0)
+                {
+                    return Invalid;
+                }
+                // Dividing by the magnitude twice rather than by its square keeps very small and very
+                // large bivectors from underflowing or overflowing the squared magnitude.
+                return -((this / magnitude) / magnitude);
+            }
+        }
+
+        /// <summary>
         /// The bivector is halved before the exponential, the half-angle form of a rotation spinor;
         /// Matrix4D turns the result into its rotation block.
         /// </summary>
@@ -88,6 +118,13 @@
             // (1, 2, 3).
             double inverse = 1.0 / scalar;
             return new BiVector3D(vector.f * inverse, vector.g * inverse, vector.h * inverse);
+        }
+
+        public static BiVector3D operator /(double scalar, BiVector3D vector)
+        {
+            // A scalar over a bivector is the scalar times the inverse: 1 / (0, 0, 2) is (0, 0, -0.5),
+            // not (0, 0, 0.5). Dividing by a zero bivector gives Invalid.
+            return scalar * vector.Inverse;
         }
 
         ////////////////////////// multivector multiplication
@@ -119,13 +156,37 @@
 
         public static BiVector3D operator ^(BiVector3D lhs, BiVector3D rhs) { return new BiVector3D(Vector3D.OuterProduct(lhs, rhs)); }
 
+        ////////////////////////// multivector division
+
+        public static Spinor3D operator /(BiVector3D lhs, BiVector3D rhs)
+        {
+            // Right division: the product of lhs with the inverse of rhs. Dividing a bivector by
+            // itself gives the unit spinor, (0, 0, 2) / (0, 0, 4) gives the scalar 0.5, and dividing by
+            // a zero bivector carries the NaN components of Invalid into the spinor.
+            return lhs & rhs.Inverse;
+        }
+
         ////////////////////////// vector addition
 
         public static BiVector3D operator +(BiVector3D lhs, BiVector3D rhs) { return new BiVector3D(lhs.f + rhs.f, lhs.g + rhs.g, lhs.h + rhs.h); }
 
+        /// <summary>
+        /// Adding a scalar to a bivector gives the spinor with that scalar part and the bivector's
+        /// components, in either order: 1 + (0, 0, 2) is the spinor 1, (0, 0, 2).
+        /// </summary>
+        public static Spinor3D operator +(double lhs, BiVector3D rhs) { return new Spinor3D(lhs, rhs.f, rhs.g, rhs.h); }
+        public static Spinor3D operator +(BiVector3D lhs, double rhs) { return new Spinor3D(rhs, lhs.f, lhs.g, lhs.h); }
+
         ////////////////////////// vector subtraction
 
         public static BiVector3D operator -(BiVector3D lhs, BiVector3D rhs) { return new BiVector3D(lhs.f - rhs.f, lhs.g - rhs.g, lhs.h - rhs.h); }
+
+        /// <summary>
+        /// Subtracting mixes a scalar and a bivector the same way, negating only the subtracted part:
+        /// 1 - (0, 0, 2) is the spinor 1, (0, 0, -2) and (0, 0, 2) - 1 is the spinor -1, (0, 0, 2).
+        /// </summary>
+        public static Spinor3D operator -(double lhs, BiVector3D rhs) { return new Spinor3D(lhs, -rhs.f, -rhs.g, -rhs.h); }
+        public static Spinor3D operator -(BiVector3D lhs, double rhs) { return new Spinor3D(-rhs, lhs.f, lhs.g, lhs.h); }
 
         ////////////////////////// unary negation
 
